On the first attempt of a camera-follow level, the opening sequence cannot be cut short. After the cover lifts, the player watches the help sign for 1.5 seconds and then a 1.5-second pan before they can touch the level. On replays of a level this is tiresome.

Each call to start the opening also launches a fresh sequence without ending one that may still be running, so two can drive the camera and the navigation mode at once.

A tap during the opening should end it straight away, without the tap also counting as the first drag. Other parts of the game should be able to skip the opening too. Starting a new opening should replace any earlier one.

On the first attempt, when doCamFollow is true, _PlayOpeningCam does the following. It sets the level to LevelState.opening and places the camera on the sufferer with shiftValue 0. It waits for the cover and shows the help sign. It then sits on a fixed WaitForSeconds(1.5f). After that it tweens shiftValue from 0 to 1 over 1.5 s and waits on cameraTween.WaitForCompletion(). Only then does it set shiftValue to 1, set the state to rescue, switch the camera to finger mode and set G.nav.mode to followFinger. Nothing in that stretch reads input or checks any flag. The player therefore always waits about three seconds after the cover before they can act. No other module can shorten this either, because both waits are hard-coded yields inside the coroutine.

The second weakness is in PlayOpeningCam. It calls StartCoroutine and discards the result. GameStart kills cameraTween, and its comment says this is meant for a pan left over from an earlier attempt. Killing the tween does not stop the coroutine, though. A killed tween ends WaitForCompletion, so the old coroutine carries on. It sets the state to rescue, switches the camera pattern and sets the nav mode, while a newly started coroutine may be setting things up differently. Keeping the Coroutine handle and stopping it when a new opening begins removes that overlap.

For the skip itself I want one path that covers both a tap and a request from code. A private flag, skipRequested, is reset at the start of each opening. A public SkipOpening method sets the flag, but only while G.level.state is LevelState.opening, so a stray call during play does nothing. A small predicate, IsSkipPressed, returns true when the flag is set. It also returns true, and sets the flag, when allowTapSkip is on and Input.GetMouseButtonDown(0) fires. Mouse-down also reports touches on mobile by default, so I do not need a separate touch path. The allowTapSkip field defaults to true, which keeps the new behaviour on. A level or scene that wants only a button can switch it off in the inspector.

The fixed WaitForSeconds(1.5f) becomes a nested WaitOrSkip(1.5f). It accumulates Time.deltaTime each frame and breaks out as soon as IsSkipPressed is true. I yield the IEnumerator directly rather than wrapping it in StartCoroutine. That way the nested wait runs inside the same coroutine, and StopCoroutine on the stored handle also stops the wait. A separately started coroutine would outlive the stop.

WaitForCompletion has to go for the same reason. It cannot be interrupted from inside the coroutine. I replace it with a per-frame loop that runs while cameraTween.IsActive() && !cameraTween.IsComplete(). When a skip arrives, the loop kills the tween and breaks. IsActive comes first so that IsComplete is never asked about a tween that is already dead. If the skip happened during the help-sign pause, the tween is never created, because the whole tween block is guarded by !skipRequested.

I considered simply calling cameraTween.Complete() on skip so that shiftValue finishes at 1 through the tween. That still leaves the help-sign wait untouched. It also does nothing for a skip that arrives before the tween exists. Setting shiftValue directly is already what the code after the branch does, since camFollower.shiftValue = 1 runs on every path through the follow branch. Killing the tween and falling through to that line is therefore enough, and it keeps one place that decides the final camera values.

There is one subtle problem with skipping: the same tap could be read as the first drag of the finger camera. After a skip, the nav mode switches to followFinger and the camera pattern to finger within a frame or two of the press. If the player's finger is still down, whatever reads held input there would probably take it as a drag. So after a skip I loop while Input.GetMouseButton(0) is held and continue only once it is released. This costs nothing when the skip came from SkipOpening with no button held, because the loop exits immediately.

PlayOpeningCam now does three things before starting the coroutine. It stops a previous openingRoutine if one is stored, kills cameraTween if present, and clears skipRequested. The tween kill overlaps with what GameStart does, and killing twice is harmless. I keep it because a coroutine stopped mid-pan would otherwise leave its tween running on shiftValue. The coroutine clears openingRoutine as its last statement.

There is an edge case around a coroutine that never yields. On a retry with doCamFollow false and no cover showing, StartCoroutine runs the whole body synchronously. The body then sets openingRoutine to null before StartCoroutine even returns, and the assignment afterwards stores a handle to a finished coroutine. A later StopCoroutine on a finished coroutine is a no-op, so this is fine.

Another edge case: if an opening is stopped mid-pan, the state is left at opening. The replacement coroutine sets rescue itself on the camera-follow path. On the static path this module never touched the state, so nothing changes there. The static branch and the retry path of the follow branch have no timed wait, so skipping does not apply to them. I leave them as they are. The cover wait is also deliberately not skippable, since it belongs to the UI and not to this module.

Here is a first attempt on a follow level, tapping 0.4 s into the help-sign pause. Today the player still waits the remaining 1.1 s plus the full 1.5 s pan. With the new code, WaitOrSkip returns at once and no tween is created. The coroutine waits for the finger to lift, then sets shiftValue to 1 and switches to finger mode and followFinger. Now take a tap 0.8 s into the pan. Under InOutSine, at t = 0.8/1.5 ≈ 0.533, shiftValue is about 0.5 × (1 − cos(π·0.533)) ≈ 0.55. Today the pan continues for another 0.7 s. With the new code the tween is killed at about 0.55 and shiftValue snaps to 1 on the release. That snap is the intended effect of skipping.

The comments need updating as well. The header comment should mention that the pan can be skipped. The comment above the tween describes it running from 0 to 1 over 1.5 s, and it should now also say that a skip ends it early and that the value is then set to 1 below.

A test should check the following. A click during the help-sign pause prevents cameraTween from being created and still ends in state rescue with shiftValue 1. A click during the pan kills the tween before 1.5 s. SkipOpening outside the opening state has no effect on the next opening. Two calls to PlayOpeningCam in a row leave only one coroutine setting the nav mode. Holding the button after a skip delays the switch to followFinger until release.

@@ -3,7 +3,8 @@
  * follows and stores where the help sign goes. PlayOpeningCam's coroutine either pans from the
  * sufferer toward the rescuers, then switches to finger camera and followFinger navigation, or
  * frames the whole grid statically and uses shortest navigation. Both branches end by showing the
- * level's tutorial.
+ * level's tutorial. The help-sign pause and the pan can be cut short by a tap or by SkipOpening;
+ * starting a new opening stops any opening that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     Vector3 helpMePos;
     bool doCamFollow;
 
+    // Lets a tap anywhere end the opening pan early. SkipOpening works either way.
+    public bool allowTapSkip = true;
+
 
     void Awake()
     {
@@ -62,6 +66,8 @@
     }
 
     DG.Tweening.Tween cameraTween;
+    Coroutine openingRoutine;
+    bool skipRequested;
 
     public void GameStart ()
     {
@@ -73,7 +79,27 @@
 
     public void PlayOpeningCam ()
     {
-        StartCoroutine(_PlayOpeningCam());
+        // A new opening replaces one still running from an earlier attempt, so two coroutines
+        // never drive the camera and the nav mode at the same time.
+        if (openingRoutine != null) {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+        if (cameraTween != null) {
+            cameraTween.Kill();
+            cameraTween = null;
+        }
+        skipRequested = false;
+        openingRoutine = StartCoroutine(_PlayOpeningCam());
+    }
+
+    // Ends the help-sign pause and the pan early, e.g. from a skip button. Does nothing outside
+    // the opening state.
+    public void SkipOpening ()
+    {
+        if (G.level.state == LevelState.opening) {
+            skipRequested = true;
+        }
     }
 
     IEnumerator _PlayOpeningCam ()
@@ -106,13 +132,30 @@
 
                 yield return null;
                 G.ui.ShowHelpSign(helpMePos, helpMeDirH, helpMeDirV);
-                yield return new WaitForSeconds(1.5f); // 显示求救标志一段时间
+                yield return WaitOrSkip(1.5f); // 显示求救标志一段时间
 
                 // Tweens shiftValue from its current value, 0, to 1 over 1.5 s. Retries skip the
-                // tween and set 1 directly.
-                cameraTween = DOTween.To(()=> camFollower.shiftValue, x=> camFollower.shiftValue = x, 1, 1.5f); // 改变相机偏移缩放
-                cameraTween.SetEase(Ease.InOutSine);
-                yield return cameraTween.WaitForCompletion();
+                // tween and set 1 directly. A skip ends the tween early, or prevents it if it came
+                // during the help-sign pause; shiftValue is then set to 1 below.
+                if (!skipRequested) {
+                    cameraTween = DOTween.To(()=> camFollower.shiftValue, x=> camFollower.shiftValue = x, 1, 1.5f); // 改变相机偏移缩放
+                    cameraTween.SetEase(Ease.InOutSine);
+                    while (cameraTween.IsActive() && !cameraTween.IsComplete()) {
+                        if (IsSkipPressed()) {
+                            cameraTween.Kill();
+                            break;
+                        }
+                        yield return null;
+                    }
+                }
+
+                if (skipRequested) {
+                    // Waits for the skipping tap to lift so the finger camera does not read it as
+                    // the first drag.
+                    while (Input.GetMouseButton(0)) {
+                        yield return null;
+                    }
+                }
             }
 
             camFollower.shiftValue = 1;
@@ -150,5 +193,31 @@
         }
 
         G.ui.tutorUI.ShowByLevelIdx(G.levelManager.GetCurrentLevelIdx());
+        openingRoutine = null;
+    }
+
+    bool IsSkipPressed ()
+    {
+        if (skipRequested) {
+            return true;
+        }
+        if (allowTapSkip && Input.GetMouseButtonDown(0)) {
+            skipRequested = true;
+            return true;
+        }
+        return false;
+    }
+
+    // Waits for the given time, ending early once the player taps or SkipOpening is called.
+    IEnumerator WaitOrSkip (float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds) {
+            if (IsSkipPressed()) {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 }
